A search whose allow-list matches only a few ids can end up scoring every reachable node, because the kept-results list never fills up and so the stopping rule never fires. When vectors come from an embedding source, each of those scores is a load. Callers need an optional cap on how many nodes one query may try. The cap should trade recall for a bounded cost, and searches that do not set it should behave exactly as they do today.

The beam walk has one exit besides an empty frontier. It stops when `best.Count >= beamWidth` and the dequeued distance is greater than the worst kept distance. Both halves of that test depend on the best list being full. With an `allowIds` filter, disallowed neighbours are still queued but never reach `InsertBest`, so a selective filter can leave the list short for the whole search. Take k 3, beamWidth 16 and a filter that allows two ids. `TrySearch` passes `Math.Max(3, 16)` = 16 to `BeamSearch`. The best list never holds more than 2 entries, `bestMax` stays at positive infinity, and the loop runs until every reachable live node has been visited. When vectors were dropped, every one of those nodes costs a `TryCopyDense` call.

I want an optional visit budget on `TrySearch`, passed through to `BeamSearch`, that ends the walk once that many nodes have been tried. I measure it with `visited.Count`. That set already records every node marked for scoring, including the entry point and nodes whose vector failed to load, so it reflects the work done. I check the budget at the top of each loop iteration, before a node is dequeued and expanded. This keeps the change to one condition. The cost is that a single expansion can push past the budget by at most that node's neighbour list. I accept that and say so in the comment. Enforcing the budget inside `ExpandNeighbors` would make it exact, but it would spread the logic across another method for little gain.

I prefer a visit budget over clamping the widened beam or shrinking `allowIds` handling. The beam width controls how many results are kept, not how far the walk goes. Only a budget on visits bounds the cost that a sparse filter runs up.

The parameter goes last, as `int? maxVisits = null`, so existing positional and named calls such as `beamWidth: 8, allowIds: allowed` still compile and behave the same. `BeamSearch` also gets a defaulted parameter. The build path probably calls it without one, so candidate collection is unchanged. A value below 1 is rejected with `AnnErrors.Parameters`, matching the existing beamWidth check. With `maxVisits: 1` the entry point is already in `visited`, so the loop exits at once and the result holds at most the entry node, and only if the filter allows it.

Tests should pin four things. `maxVisits: 0` returns the Parameters error code. Leaving it unset gives the same ids as today's exact comparisons. `maxVisits: 1` returns at most one hit. With a large budget, a filtered query gives the same results as no budget. A counting `IAnnEmbeddingSource` would show that a capped, dropped-vector search loads no more than the budget plus one neighbour list.

@@ -14,7 +14,7 @@
 
 public sealed partial class AnnDiskAnnIndex
 {
-    public Result<ImmutableArray<AnnExactHit>> TrySearch(ReadOnlySpan<float> query, int k, IAnnEmbeddingSource? embeddingSource = null, int? beamWidth = null, IReadOnlySet<ulong>? allowIds = null)
+    public Result<ImmutableArray<AnnExactHit>> TrySearch(ReadOnlySpan<float> query, int k, IAnnEmbeddingSource? embeddingSource = null, int? beamWidth = null, IReadOnlySet<ulong>? allowIds = null, int? maxVisits = null)
     {
         if (k < 1) return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Argument("k must be ≥ 1. Hint: pass the desired neighbor count."));
         var validate = TryValidateSearchQuery(query, embeddingSource);
@@ -24,11 +24,14 @@
             return Result.Success(ImmutableArray<AnnExactHit>.Empty);
         var width = beamWidth ?? _parameters.BeamWidth;
         if (width < 1) return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Parameters($"beamWidth must be ≥ 1 (got {width})."));
+        // An optional visit budget bounds the work of one query, which matters most when a
+        // selective filter keeps the best list from filling and the walk would reach every node.
+        if (maxVisits is < 1) return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Parameters($"maxVisits must be ≥ 1 (got {maxVisits})."));
         // With a filter, disallowed nodes are walked but not kept, so the beam is widened. For
         // example, k 10 and width 16 become 40.
         if (allowIds is { Count: > 0 }) width = Math.Max(width, k * 4);
         // Math.Max makes sure the beam can hold at least k results.
-        var best = BeamSearch(query, Math.Max(k, width), embeddingSource, allowIds);
+        var best = BeamSearch(query, Math.Max(k, width), embeddingSource, allowIds, maxVisits);
         return Result.Success(ToHits(best, k));
     }
 
@@ -40,7 +43,7 @@
         return Result.Success();
     }
 
-    private List<(int Index, float Distance)> BeamSearch(ReadOnlySpan<float> query, int beamWidth, IAnnEmbeddingSource? source, IReadOnlySet<ulong>? allowIds = null)
+    private List<(int Index, float Distance)> BeamSearch(ReadOnlySpan<float> query, int beamWidth, IAnnEmbeddingSource? source, IReadOnlySet<ulong>? allowIds = null, int? maxVisits = null)
     {
         var visited = new HashSet<int>();
         var best = new List<(int Index, float Distance)>();
@@ -57,6 +60,9 @@
 
         while (frontier.Count > 0)
         {
+            // visited counts every node tried, including the entry point. The budget is checked
+            // before each expansion, so one expansion may overshoot it by at most one neighbour list.
+            if (maxVisits is int budget && visited.Count >= budget) break;
             frontier.TryDequeue(out var current, out var distance);
             var bestMax = best.Count >= beamWidth ? MaxDistance(best) : float.PositiveInfinity;
             // Once the best list is full, nothing closer can come from a node farther than its
